The account holds the start and end of the e-mail receiving interval as two separate values. Their comments say the start must be less than the end, but an inverted pair is accepted silently. Callers also have to work out for themselves whether a given time falls inside the interval.

Let callers set both bounds together, with a wrong or equal pair rejected and nothing changed. Let them ask whether the stored pair is in order, and whether mail may go out at a given time: start included, end excluded, always yes when the interval is not in use. Existing properties must keep accepting what they accept today.

The receiving interval is one idea spread over three members: NotifyStartTime, NotifyEndTime and UseSendIntervalForEmail. The comments tie the first two together, since one must be less than the other, but nothing in the code acts on that. The setter of NotifyEndTime stores whatever it gets in the model and marks the property as modified, without looking at the start. The rule exists only as a sentence that callers are expected to read and obey.

The obvious reaction is to compare inside each setter, and I don't want that. Take an account with a start of 540 and an end of 1080 that should move to 1140 and 1320. Assigning the start first gives 1140 against 1080 for a moment, which a checking setter would refuse although the final pair is fine. Callers would have to pick the order of assignments by the direction of the move, and code that works today would start throwing.

So the check belongs to an operation that receives both bounds at once. I add SetNotifyInterval, which takes the start and the end, compares them, and only then assigns. With 1140 and 1320 it passes whatever was stored before, because the old values play no part in the comparison. With 1320 and 540 it throws an ArgumentException before the first assignment, so the account keeps its previous pair and is not half updated. Under the present setters, assigning those same two numbers simply leaves 1320 and 540 in the model.

Equal bounds are rejected too. The comments say less and greater, not less or equal, and an interval from 600 to 600 contains no time at all once the end is excluded. I don't swap a reversed pair quietly, because a caller passing 1320 and 540 may have meant an interval crossing midnight, and turning that into the daytime hours would be the opposite of the request. The documented rule has no room for such an interval, so refusing it openly is the honest answer.

The assignments go through the existing properties and not directly to the model. That way the change marking each property does today happens for both bounds, and anything that relies on those property names probably keeps working without knowing about the new method. I leave UseSendIntervalForEmail alone: whether the interval is taken into account is a separate choice, and switching it on as a side effect of editing hours would surprise someone who is only preparing the values. The comment on the method says so.

Since the individual setters stay permissive, an account can still hold a bad pair, either from such assignments or from data that was already stored that way. For that I add a read-only property, IsNotifyIntervalValid, that reports whether the start is less than the end. For 540 and 1080 it gives true, for 1080 and 540 or for 600 and 600 it gives false. An editing form can use it to warn about an account without throwing while the account is being loaded.

The last piece is the question the three members exist to answer: may mail go out at this time? IsEmailTimeAllowed first looks at UseSendIntervalForEmail and returns true when the interval is not taken into account, whatever the bounds contain. Otherwise it includes the start and excludes the end. With the interval in use and bounds of 540 and 1080, the time 540 gives true, 1079 gives true and 1080 gives false. If the stored pair is inverted, no time can satisfy both comparisons, so the answer is false, and the comment states this so that nobody takes it for a wrapped interval.

Excluding the end is a decision, not something the existing comments settle, since they speak only of a start and an end of receiving. I pick it because adjoining intervals then don't overlap. Whatever component actually sends the mail probably has its own comparison, and how it treats the exact end value still has to be checked. The new method answers a question for the caller and does not alter any sending.

The bounds are plain short values and their comments name no unit. I therefore don't add a range check or an overload taking a TimeSpan, because either would fix an assumption about minutes or hours that these members don't state. The parameter comment only requires the same unit as the two properties, and the comparisons hold for any unit that grows through the day.

Tests should pin the pair operation from both directions, moving an interval later and earlier, and check that a rejected pair leaves both old bounds in place and that the flag is not touched. They should cover equal bounds, the start and end values themselves, an inverted pair set through the individual properties, and the case where the interval is off. One more should confirm that assigning an inverted pair through the old properties still doesn't throw.

@@ -199,6 +199,7 @@
 
         /// <summary>
         /// Возвращает или задает время начала приема почтовых сообщений для пользователя. Должно быть меньше NotifyEndTime.
+        /// При установке порядок границ не проверяется. Чтобы задать обе границы с проверкой, используйте SetNotifyInterval.
         /// </summary>
         public short NotifyStartTime
         {
@@ -212,6 +213,7 @@
 
         /// <summary>
         /// Возвращает или задает время окончания приема почтовых сообщений для пользователя. Должно быть больше NotifyStartTime.
+        /// При установке порядок границ не проверяется. Чтобы задать обе границы с проверкой, используйте SetNotifyInterval.
         /// </summary>
         public short NotifyEndTime
         {
@@ -224,7 +226,17 @@
         }
 
         /// <summary>
-        /// Возвращает или задает параметр, указывающий, учитывается ли интервал времени для отправки почтовых сообщений
+        /// Возвращает значение, указывающее, правильно ли задан интервал приема почтовых сообщений,
+        /// то есть меньше ли NotifyStartTime, чем NotifyEndTime
+        /// </summary>
+        public bool IsNotifyIntervalValid
+        {
+            get { return NotifyStartTime < NotifyEndTime; }
+        }
+
+        /// <summary>
+        /// Возвращает или задает параметр, указывающий, учитывается ли интервал времени для отправки почтовых сообщений.
+        /// Проверить конкретное время с учетом этого параметра можно с помощью IsEmailTimeAllowed.
         /// </summary>
         public bool UseSendIntervalForEmail
         {
@@ -616,6 +628,39 @@
 
 
         /// <summary>
+        /// Задает обе границы интервала приема почтовых сообщений: NotifyStartTime и NotifyEndTime.
+        /// Значение UseSendIntervalForEmail при этом не изменяется.
+        /// </summary>
+        /// <param name="startTime">Время начала приема. Должно быть меньше времени окончания.</param>
+        /// <param name="endTime">Время окончания приема</param>
+        /// <exception cref="ArgumentException">
+        /// Время начала не меньше времени окончания. Текущие границы интервала остаются прежними.
+        /// </exception>
+        public void SetNotifyInterval(short startTime, short endTime)
+        {
+            if (startTime >= endTime)
+                throw new ArgumentException("Время начала приема почтовых сообщений должно быть меньше времени окончания.", nameof(startTime));
+
+            NotifyStartTime = startTime;
+            NotifyEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Проверяет, допускают ли параметры учетной записи отправку почтовых сообщений в заданное время.
+        /// Время начала входит в интервал, время окончания - не входит.
+        /// Если NotifyStartTime не меньше NotifyEndTime, в интервал не попадает никакое время.
+        /// </summary>
+        /// <param name="time">Проверяемое время в тех же единицах, что и NotifyStartTime и NotifyEndTime</param>
+        /// <returns>true, если интервал не учитывается или время попадает в него; в противном случае - false</returns>
+        public bool IsEmailTimeAllowed(short time)
+        {
+            if (!UseSendIntervalForEmail)
+                return true;
+
+            return time >= NotifyStartTime && time < NotifyEndTime;
+        }
+
+        /// <summary>
         /// Записывает данные учетной записи на сервер асинхронно
         /// </summary>
         /// <param name="options">Дополнительные параметры записи</param>
